When Invoke-ReadPolicyLabelForInfra runs against several NSX connections, one server that fails to return a label ends the whole command. The remaining servers are never asked, and neither are the label ids still waiting in the pipeline. A label that exists on only some managers therefore cannot be collected in one call. A failed read should be reported as a non-terminating error that says which label and which server it concerns and keeps the original exception, while every other read goes ahead. Scripts that want to halt at the first failure should use -ErrorAction Stop.

ProcessRecord walks the resolved servers in order and hands each one to ProcessSingleServer, which builds an API object, calls ReadPolicyLabelForInfra with the current LabelId and writes the result. Nothing around that call catches anything. An exception from one server leaves the helper, leaves the loop and leaves ProcessRecord, and PowerShell treats an exception escaping a cmdlet as terminating. The comment in the loop admits the first half of this, that later servers return nothing for that record. The other half is that the records still queued in the pipeline are lost as well.

That is a poor fit for a command whose job is to ask the same question of several managers. Take two connections and the ids label-1 and label-2 piped in, where the first server has no label-1 and the second server has both. Today the very first read throws, so the caller gets one exception and no labels, although three of the four reads would succeed. With the new behaviour the caller gets an error for label-1 on server 1 of 2, then label-1 from the second server, then label-2 from both: three labels and one error.

PowerShell already has the right tool in WriteError. It puts the failure on the error stream, leaves the choice of stopping to the caller's error preference, and lets the loop move on. I considered collecting the exceptions and throwing them together after the loop. That would rescue the other servers for the current record but still end the pipeline before the next id, and it would delay the report. An opt-in switch is another possibility, but it would duplicate what -ErrorAction expresses and leave the default behaviour as the awkward one.

The try block should cover only the read, including GetClient and GetConfigucation, because those belong to the same per-server work and a broken connection may show itself there. WriteObject has to stay outside. When a downstream command such as Select-Object -First 1 has enough, PowerShell probably stops the pipeline by raising an exception out of WriteObject, and a broad catch around it would report that ordinary stop as a failed read. So sdkResult is declared ahead of the try, and the helper returns straight after reporting a failure. I type it as the PolicyLabel model, which is probably exactly what the read returns, since the helper writes it unchanged.

I catch System.Exception rather than a narrower type. The read can probably fail with the client library's own exception for an HTTP status, or with something lower down when the host cannot be reached, and from the caller's side both mean that this server gave no answer. Nothing is swallowed, because the original exception object goes into the error record and a script can still inspect its type and properties there.

The record has to identify the failing read, since the exception text alone may not say which server it came from. The connection itself becomes the TargetObject, which gives scripts the real object to work with. For the displayed text I want the label id and the server, but the helper only uses two methods of the connection and I would rather not assume it has a readable name. A one-based position among the resolved servers is certain, so the loop becomes an indexed one and passes position + 1. A fixed error id lets scripts recognise this failure without matching on the message.

Callers will notice one thing beyond the extra results. With a single server and a single missing id, the present code throws and an enclosing try/catch in a script sees it. Afterwards the same call writes an error and carries on, so that script needs -ErrorAction Stop to reach its catch block. In that mode WriteError itself throws from inside the catch clause, which nothing here intercepts, so the loop ends at the failing server just as it does now. The displayed message also changes, because it gains the label and position in front of the original text.

A server that is down is asked again for every piped id and yields one error each time. I leave that alone: a connection can recover between records, and one error per failed read is the honest account. The comments that describe a failure ending the loop do need to change, and the documentation on LabelId should say that later ids still run.

Tests should use two connections with the first one failing, and check that the second label is written, that exactly one error appears, and that its TargetObject is the first connection and its Exception the one thrown. A second case should pipe two ids and confirm the later one is read after the earlier one fails. A third should run with -ErrorAction Stop and confirm that the second server is never asked. A last one should stop the pipeline downstream after the first label and confirm that no read error is recorded.

@@ -2,7 +2,9 @@
  * PowerShell cmdlet that reads one policy label by id on each resolved server connection and
  * writes each PolicyLabel. The server array is fixed in BeginProcessing, from -Server or the
  * global default NSX connection list, and an empty array throws there before any read.
- * ProcessRecord runs per pipeline record and asks every server in order.
+ * ProcessRecord runs per pipeline record and asks every server in order. A read that fails is
+ * written as a non-terminating error for that label and server, and the remaining servers and
+ * records are still processed unless the caller asks for -ErrorAction Stop.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyLabelApi {
 using System.Management.Automation;
@@ -23,12 +25,18 @@
 public class InvokeReadPolicyLabelForInfra : PSCmdlet
 {
     /// <summary>
+    /// Error id of every failed read, so scripts can recognise it without matching the message.
+    /// </summary>
+    private const string ReadErrorId = "ReadPolicyLabelForInfraFailed";
+    
+    /// <summary>
     /// Only BeginProcessing assigns it; each record reuses the same array.
     /// </summary>
     private IServerConnection[] _resolvedServers;
     
     /// <summary>
-    /// Piping label id strings triggers one read per id on each server.
+    /// Piping label id strings triggers one read per id on each server. A failed read does not
+    /// stop the ids piped after it.
     /// </summary>
     [Parameter(Mandatory=true, ValueFromPipeline=true, ValueFromPipelineByPropertyName=true)]
     public string LabelId { get; set; }
@@ -59,21 +67,48 @@
 
     protected override void  ProcessRecord()
     {
-        foreach (IServerConnection _server in this._resolvedServers)
+        for (int index = 0; index < this._resolvedServers.Length; index++)
         {
-            // A server that throws stops the loop, so later servers return nothing for that
-            // record.
-            this.ProcessSingleServer(_server);
+            // A failed read is reported for its own server, so later servers are still asked
+            // for that record.
+            this.ProcessSingleServer(this._resolvedServers[index], index + 1);
         }
         
     }
     
-    private void  ProcessSingleServer(IServerConnection server)
+    private void  ProcessSingleServer(IServerConnection server, int position)
     {
-        // A new API object is created on each call, using the client and configuration of that
-        // connection.
-        var sdkResult = new EvteTo.Bindings.Nsx.Policy.Api.PolicyLabelApi(server.GetClient(), server.GetConfigucation()).ReadPolicyLabelForInfra(LabelId);
+        EvteTo.Bindings.Nsx.Policy.Model.PolicyLabel sdkResult;
+        try
+        {
+            // A new API object is created on each call, using the client and configuration of
+            // that connection.
+            sdkResult = new EvteTo.Bindings.Nsx.Policy.Api.PolicyLabelApi(server.GetClient(), server.GetConfigucation()).ReadPolicyLabelForInfra(LabelId);
+        }
+        catch (System.Exception readError)
+        {
+            // With -ErrorAction Stop this call throws, which ends the loop at this server.
+            WriteError(this.CreateReadError(readError, server, position));
+            return;
+        }
+        
+        // Kept outside the try, so a stop raised further down the pipeline is not reported as
+        // a failed read.
         WriteObject(sdkResult);
+    }
+    
+    /// <summary>
+    /// Keeps the original exception and targets the connection that failed. The position is
+    /// one-based and follows the order in which the servers are asked.
+    /// </summary>
+    private System.Management.Automation.ErrorRecord CreateReadError(System.Exception readError, IServerConnection server, int position)
+    {
+        var errorRecord = new System.Management.Automation.ErrorRecord(
+            readError, ReadErrorId, System.Management.Automation.ErrorCategory.ReadError, server);
+        errorRecord.ErrorDetails = new System.Management.Automation.ErrorDetails(string.Format(
+            "Reading policy label '{0}' failed on server {1} of {2}: {3}",
+            LabelId, position, this._resolvedServers.Length, readError.Message));
+        return errorRecord;
     }
 }
 }
